The Restore form only works when the text box holds a plain folder name typed exactly right.

Several reasonable inputs fail or misbehave today:
- A full path to the database file, such as E:\Backup\Milanex.mdb, fails because the file name is appended a second time.
- Pointing at the restore-point folder itself, where a database copy may already sit, fails because the file would be copied onto itself.
- A pasted path in quotes or with stray spaces is not recognised.
- Text made only of spaces starts a restore instead of closing like an empty box.
- A bare drive such as E: must still mean the drive's root.

Restore should accept any of these and restore the intended file.

Today the restore button takes whatever is in txtFolder, tacks a backslash and clsMilanexDB.FileName onto it, and copies the result into the restore-point folder under Config.InstallDir. It then calls clsRestorePoint.Restore with the bare file name. The only guard is an exact comparison with the empty string. Everything else is left to File.Copy, whose exception message is shown before the form closes.

That string concatenation is where the weaknesses sit. If the user types or pastes the path of the database file itself, say E:\Backup\Milanex.mdb, the source becomes E:\Backup\Milanex.mdb\Milanex.mdb. The copy then throws a not-found error for a file that plainly exists. The text box sits under a label about choosing a drive, but it is freely editable and has a MaxLength of 255. Giving it the file is a natural thing to do.

The second failure is the restore-point folder itself. The class summary calls it InstallDir\Backups. A Milanex.mdb left there by an earlier restore, or put there on purpose, is exactly the file the user may want back. Pointing the box at that folder makes the source and destination of File.Copy the same path, and copying a file onto itself fails with an IOException. The user sees an error and nothing is restored, even though Restore would have found the right file without any copy at all.

There are smaller problems too:
- Paths copied from a file manager often arrive wrapped in double quotes, and the quotes make the path invalid.
- A box holding only spaces is not equal to "", so it goes through the whole copy attempt and ends in an error message instead of the quiet close that an empty box gets.
- When a drive is picked from the list, the box gets DriveInfo.Name, which already ends in a backslash. The concatenation then doubles the separator, and the path probably only works because it is normalised further down.

I want one place that turns the raw text into a source file path, and I keep it apart from the copy. A first helper cleans the text: it trims spaces, strips surrounding quotes, and trims again. The result feeds the existing emptiness check, so a box of blanks closes the form just as an empty one does.

The same cleaning step handles a bare drive such as E:. With the current concatenation, E: becomes E:\Milanex.mdb, the root of the drive. Path.Combine would instead produce E:Milanex.mdb, which means the current directory on drive E. Because I switch to Path.Combine, I must keep the old meaning. So when the cleaned text ends in Path.VolumeSeparatorChar, I append Path.DirectorySeparatorChar before anything else looks at it.

A second helper decides whether the cleaned text names a folder or a file:
- If Directory.Exists is true, it is a folder and the database name is combined onto it. This covers the drive root from the list and any typed folder, with or without a trailing backslash.
- Otherwise, if File.Exists is true, the text is the file itself, whatever it is called.
- Otherwise, if its last segment equals clsMilanexDB.FileName ignoring case, it is also taken as the file. A missing file is then reported under the path the user typed, not under a doubled name.
- Anything else falls back to combining, which matches today's behaviour for a folder that does not exist.

One alternative is to make the text box a strict folder field and reject anything else. That would keep the label honest, but it turns a usable input into an error for no gain. Restore always works from the staged copy named clsMilanexDB.FileName inside the restore-point folder, so the source file's own name does not matter. Accepting a file path costs nothing downstream.

For the self-copy case, I compare the resolved source with the staged destination using Path.GetFullPath on both and an ordinal case-insensitive comparison, since Windows paths are case-insensitive. Comparing full paths rather than raw strings catches trailing separators, doubled backslashes and relative forms that point at the same file. When the two match, the copy is skipped and Restore is called directly, because the file is already where Restore looks.

I considered deleting the staged file, or refusing the restore-point folder as a source. Both throw away a file the user deliberately pointed at, so skipping the copy is the right reading.

All the new resolution work after the cleaning happens inside the existing try block. Path.Combine, GetFileName and GetFullPath can throw ArgumentException on characters that are invalid in a path, and that exception now lands in the same catch that already shows ex.Message, resets the cursor and closes the form. The destination folder name is still built from InstallDir and clsRestorePoint.RestorePointFolder as before, and CreateDirectory still runs first. I only name the staged path once so the copy and the comparison share it. The overwrite flag stays true, and Restore still receives only clsMilanexDB.FileName, so nothing it relies on changes. frmExternalRestore inherits the whole behaviour, and since frmProgrammer sets InstallDir first, the comparison is made against that database's own folder.

Some worked examples:
- A drive D from the list puts D:\ in the box. Today the source is D:\\Milanex.mdb; with the change it is D:\Milanex.mdb, the same file with a clean path.
- The text "E:\Backup\Milanex.mdb", with quotes, is invalid today. It is also E:\Backup\Milanex.mdb\Milanex.mdb once the quotes are ignored. After the change it becomes E:\Backup\Milanex.mdb and is copied into the restore-point folder.
- With InstallDir at C:\Mentor and the box set to C:\Mentor\Backups, today's copy of C:\Mentor\Backups\Milanex.mdb onto itself fails. Afterwards the copy is skipped and Restore runs.
- A missing folder such as E:\Missing still produces E:\Missing\Milanex.mdb, so that error path is unchanged.

Three comments become wrong and need mending:
- The header comment says Restore copies from "the folder in the text box".
- The class summary mentions only a drive or folder.
- The comment before Restore says it runs only after the copy succeeded, which is no longer the whole story.

The comment on lstDrives_SelectedIndexChanged also gains a note that the box may be edited into a file path. The drive list, the labels and the translation calls stay as they are.

A test should pin down these cases:
- Whitespace-only text closes without a restore.
- Quoted paths are recognised.
- E: resolves to the drive root rather than a drive-relative path.
- An existing folder, with or without a trailing separator, resolves to the folder plus the database name.
- A path ending in the database name resolves to itself whether or not it exists.
- A source equal to the staged file, given in a different case or with a doubled separator, is recognised as the same path and not copied.

The helpers are private statics on the form, so the existing test project can reach them through reflection or by driving the button with a temporary InstallDir.

@@ -1,9 +1,11 @@
 /*
  * Load adds each drive from DriveInfo.GetDrives to the list box in the order of the drives array,
- * so a selected index maps straight to a drive. Restore copies the database file from the folder
- * in the text box into the restore-point folder under InstallDir, and then hands that file name to
- * clsRestorePoint.Restore. An error from any step is shown as a message, and the form closes
- * either way.
+ * so a selected index maps straight to a drive. Restore reads the text box as either a folder that
+ * holds the database file or the path of the file itself, ignoring surrounding spaces and quotes.
+ * It copies that file into the restore-point folder under InstallDir, and then hands the database
+ * file name to clsRestorePoint.Restore. When the source already is the staged file in that folder,
+ * the copy is skipped. An error from any step is shown as a message, and the form closes either
+ * way.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace Mentor
 {
   /// <summary>
-  /// Copies Milanex.mdb from a chosen drive or folder over the one in InstallDir. It goes through
+  /// Copies Milanex.mdb from a chosen drive, folder or file over the one in InstallDir. It goes through
   /// InstallDir\Backups, where clsRestorePoint.Restore first keeps a restore point of the current
   /// database.
   /// </summary>
@@ -57,7 +59,8 @@
     }
 
     /// <summary>
-    /// Picking a drive puts its root in the folder box, which may then be edited.
+    /// Picking a drive puts its root in the folder box, which may then be edited to a folder or to
+    /// the database file itself.
     /// </summary>
     private void lstDrives_SelectedIndexChanged(object sender,EventArgs e)
     {
@@ -67,8 +70,11 @@
 
     private void cmdRestore_Click(object sender,EventArgs e)
     {
-      // With no folder chosen, the form closes without a restore.
-      if (txtFolder.Text=="") { Close(); return; }
+      // Spaces and quotes around a pasted path are not part of it.
+      string source=CleanSourceText(txtFolder.Text);
+      // With no folder chosen, the form closes without a restore. A box holding only spaces counts
+      // as empty.
+      if (source=="") { Close(); return; }
       Cursor.Current=Cursors.WaitCursor;
       try
       {
@@ -77,10 +83,19 @@
         // CreateDirectory does nothing when the folder already exists, so the first restore and
         // later ones take the same path.
         System.IO.Directory.CreateDirectory(Folder);
-        // The box holds a folder and the file name is appended to it. Overwrite is true, so a copy
-        // left by an earlier restore is replaced.
-        System.IO.File.Copy(txtFolder.Text+"\\"+clsMilanexDB.FileName,Folder+"\\"+clsMilanexDB.FileName,true);
-        // Restore runs only after the copy succeeded. A failed copy jumps straight to the catch.
+        // The box holds a folder, which gets the file name appended, or the database file itself.
+        string sourceFile=SourceFile(source);
+        string stagedFile=Folder+"\\"+clsMilanexDB.FileName;
+        // Pointing the box at the restore-point folder names the staged file as its own source.
+        // Copying a file onto itself fails, and the file is already where Restore looks, so the
+        // copy is skipped.
+        if (!SamePath(sourceFile,stagedFile))
+        {
+          // Overwrite is true, so a copy left by an earlier restore is replaced.
+          System.IO.File.Copy(sourceFile,stagedFile,true);
+        }
+        // Restore runs only after the copy succeeded or was not needed. A failed copy jumps
+        // straight to the catch.
         new clsRestorePoint().Restore(clsMilanexDB.FileName);
         Cursor.Current=Cursors.Default;
         MessageBox.Show(Language.MessageText(Language.MessageNum.RestoreOK));
@@ -92,6 +107,49 @@
         MessageBox.Show(ex.Message);
       }
       Close();
+    }
+
+    /// <summary>
+    /// Strips spaces and the quotes that a copied path often carries. A bare drive such as "E:" gets
+    /// its separator, because on its own it names the current folder of that drive, not its root.
+    /// </summary>
+    private static string CleanSourceText(string text)
+    {
+      string cleaned=text.Trim().Trim('"').Trim();
+      if (cleaned.EndsWith(System.IO.Path.VolumeSeparatorChar.ToString()))
+      {
+        cleaned+=System.IO.Path.DirectorySeparatorChar;
+      }
+      return cleaned;
+    }
+
+    /// <summary>
+    /// The cleaned text names either a folder that holds the database or a file. An existing folder
+    /// always gets the file name appended. Otherwise an existing file, or a path ending in the
+    /// database file name, is taken as the file itself, so a missing file is reported under the path
+    /// that was typed. Anything else is treated as a folder, as before.
+    /// </summary>
+    private static string SourceFile(string source)
+    {
+      if (System.IO.Directory.Exists(source))
+      {
+        return System.IO.Path.Combine(source,clsMilanexDB.FileName);
+      }
+      if (System.IO.File.Exists(source)) return source;
+      if (string.Equals(System.IO.Path.GetFileName(source),clsMilanexDB.FileName,StringComparison.OrdinalIgnoreCase))
+      {
+        return source;
+      }
+      return System.IO.Path.Combine(source,clsMilanexDB.FileName);
+    }
+
+    /// <summary>
+    /// Windows paths ignore case, and full paths fold doubled or trailing separators and relative
+    /// parts, so two spellings of one file compare equal.
+    /// </summary>
+    private static bool SamePath(string first,string second)
+    {
+      return string.Equals(System.IO.Path.GetFullPath(first),System.IO.Path.GetFullPath(second),StringComparison.OrdinalIgnoreCase);
     }
 
     private void cmdCancel_Click(object sender,EventArgs e)
